The special move has Effecter and Effecter1 renderers plus FadeIn and FadeOut routines that blend their colours, but the move never uses them. Start, playmagic and StopEmitting leave those renderers alone, so the effect materials stay whatever colour the scene gave them. We want an inspector option that fades them in when the move fires and back out when the resting state returns. It should be off by default so existing characters behave as they do now. Both fades should also end exactly on their target colour instead of just short of it.

The component drives the move from Update. When the starting player presses Fire6 with a full gauge, Update starts the playmagic coroutine. That coroutine plays the clip, switches the root and hair outlines to white, enables the root particle emitter, waits waitTimer seconds and then schedules StopEmitting two seconds later. StopEmitting turns the outlines black again, disables the emitter and clears its particles. Separately, the class exposes Effecter, Effecter1, fadedColor and solidColor, and it has two coroutines, FadeIn and FadeOut, that lerp both renderers' material colours between those two colours over fadeTime. Nothing in the move ever starts either coroutine. The header comment says this directly: Start, playmagic and StopEmitting do not touch those renderers.

That leaves a visible gap. The move has a second visual layer, fields wired for it, and blending code written for it, and none of that shows during play. The missing piece is the sequencing. The renderers need a known starting colour, playmagic needs to fade them in, and the return to rest needs to fade them out.

Making this unconditional is not safe. The component is also created at runtime: the level code adds one of several playMagic variants to a craft with AddComponent, picked by index. An instance made that way has no inspector wiring, so Effecter and Effecter1 are probably unassigned. If Start or playmagic always touched them, such an instance would throw on its first frame. So I am adding a public bool, fadeEffecters, that defaults to false. With the default, all three methods behave exactly as they do today, and a designer turns the fade on only for prefabs that actually have the two renderers assigned.

When the option is on, Start sets both Effecter materials to fadedColor, next to the code that blacks the outlines and disables the emitter. That way the resting state includes invisible effect layers. At the end of playmagic's setup, after the emitter is enabled, I start FadeIn. In StopEmitting, after ClearParticles, I start FadeOut. The StopEmitting summary currently says the emitter goes back to the state Start left it in. I will extend it: the effect layers also return to that state, but over fadeTime rather than at once.

I start the coroutines by name rather than with an IEnumerator, because the two fades can overlap. The move can fire again before the previous FadeOut has finished, and StopEmitting can run while a FadeIn is still going. Two coroutines writing the same material colour each frame would fight, and whichever ran last in the frame would win. Starting them by name lets each call stop the opposite one first with StopCoroutine("FadeOut") or StopCoroutine("FadeIn"), and the string overloads are standard MonoBehaviour API. One edge case remains. FadeIn always begins at fadedColor, so interrupting a half-finished FadeOut makes the colour jump back to fadedColor before it fades up. I accept that jump because it is short and predictable.

There is a second problem inside the fades. Look at the loop in FadeIn. It writes the lerp, yields, adds Time.deltaTime, and then tests t < fadeTime. The last value it writes is therefore for a t strictly below fadeTime. With fadeTime = 2 and a steady deltaTime of 0.02, the last write happens at about t = 1.98, a ratio of 0.99. Then t reaches 2.0 and the loop exits. The material is left at 99 % of solidColor, and the doc comment admits the final colour is just short. For FadeOut that means the effect never quite returns to fadedColor. If fadedColor has zero alpha, a faint residue stays on screen after every move. That defeats the point of hooking the fade into StopEmitting.

The fix is to write the exact end colour once after the loop: solidColor in FadeIn and fadedColor in FadeOut, on both renderers. Intermediate frames are unchanged. With fadeTime = 2, t = 0.5 still gives a ratio of 0.25, a quarter of the way, as the comment says. Only the final state differs. Before, the last colour was around Lerp(fadedColor, solidColor, 0.99); now it is solidColor. FadeIn and FadeOut are public, so any other code that starts them will also see them land exactly on the target. That is the behaviour their names promise, and I will say so in both summaries. The FadeOut summary calls it a mirror of FadeIn, which stays true.

I considered exposing fadeTime as well, but the move's timing already lines up with the private 2.0 s value. StopEmitting is invoked 2.0 s after the wait, and a 2 s FadeOut after that is a symmetric tail. A separate duration would be a different feature. I also considered wiring in EffectLight or Peffecter, which are also declared and unused. The fade routines only know about Effecter and Effecter1, though, so I am leaving those fields alone.

The header comment needs rewriting because its last sentence becomes conditional. I will describe the fade as governed by the option, and say that with the option off the three methods still leave the renderers alone. I will also put a short comment on the new field explaining the default, so nobody flips it to true without assigning the renderers.

Update, the Fire6 check, the MagicFlg write, the outline colours, the audio handling and the Invoke timing all stay as they are. For a concrete trace with the option on and waitTimer = 4: at rest, the Effecters show fadedColor. On Fire6 they start fading and reach solidColor exactly 2 s later. At 4 s the sound stops. At 6 s StopEmitting restores the outlines and starts FadeOut, and at 8 s both materials are exactly fadedColor again. With the option off, the same press gives today's behaviour frame for frame, and the Effecter colours are never written.

A test should cover four things. With the option off, neither Effecter material's colour changes across a full move. With it on, the colour equals fadedColor after Start and equals solidColor exactly, not approximately, once FadeIn completes. It should be back at fadedColor exactly once FadeOut completes. Triggering StopEmitting while FadeIn is still running should leave only FadeOut writing the colour.

@@ -1,8 +1,9 @@
 /*
  * Runs a special move that, on a Fire6 press with a full gauge, whitens the body and hair outlines
- * and turns on the root emitter. After waitTimer plus 2 s it restores the resting state. FadeIn
- * and FadeOut blend the Effecter and Effecter1 materials, but Start, playmagic and StopEmitting do
- * not touch those renderers.
+ * and turns on the root emitter. After waitTimer plus 2 s it restores the resting state. When
+ * fadeEffecters is on, the Effecter and Effecter1 materials rest at fadedColor, fade in to
+ * solidColor as the move starts and fade back out when the resting state is restored. When it is
+ * off, Start, playmagic and StopEmitting do not touch those renderers.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public GameObject hair;
 	public GameObject katana;
 	public float waitTimer;
+	// When true, Effecter and Effecter1 fade in with the move and out again with StopEmitting.
+	// Off by default so objects without those renderers assigned behave as before.
+	public bool fadeEffecters = false;
 	public int PlayerNumber  = 0;
 	void Start(){
 		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
@@ -31,6 +35,10 @@
 		hair.renderer.material.shader = Shader.Find("Toon/Basic Outline");
 		hair.renderer.material.SetColor("_OutlineColor", Color.black);
 		root.particleEmitter.enabled = false;
+		if(fadeEffecters){
+			Effecter.renderer.material.color = fadedColor;
+			Effecter1.renderer.material.color = fadedColor;
+		}
 	}
 	
 	void Update(){
@@ -50,6 +58,10 @@
 		hair.renderer.material.shader = Shader.Find("Toon/Basic Outline");
 		hair.renderer.material.SetColor("_OutlineColor", Color.white);
 		root.particleEmitter.enabled = true;
+		if(fadeEffecters){
+			StopCoroutine("FadeOut");
+			StartCoroutine("FadeIn");
+		}
 
 		// With waitTimer = 4, the sound stops at 4 s and StopEmitting runs at 6 s.
 		yield return new WaitForSeconds(waitTimer);
@@ -60,7 +72,8 @@
 	
 	/// <summary>
 	/// Clearing after disabling removes the particles still on screen, so the emitter goes back to
-	/// the state Start left it in.
+	/// the state Start left it in. With fadeEffecters on, the Effecter renderers also return to
+	/// that state, but over fadeTime rather than at once.
 	/// </summary>
 	public void StopEmitting() {
 		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
@@ -69,11 +82,15 @@
 		hair.renderer.material.SetColor("_OutlineColor", Color.black);
 		root.particleEmitter.enabled = false;
 		root.particleEmitter.ClearParticles();
+		if(fadeEffecters){
+			StopCoroutine("FadeIn");
+			StartCoroutine("FadeOut");
+		}
 	}
 	/// <summary>
 	/// Blends from fadedColor to solidColor in proportion to t / fadeTime. With fadeTime = 2, t =
-	/// 0.5 gives a quarter of the way. Because the loop exits before writing ratio 1, the final
-	/// colour is just short of solidColor.
+	/// 0.5 gives a quarter of the way. The loop exits before writing ratio 1, so solidColor is
+	/// written once more afterwards and the fade always ends exactly on it.
 	/// </summary>
 	public IEnumerator FadeIn() {
 		float t = 0;
@@ -83,9 +100,12 @@
 			yield return null;
 			t += Time.deltaTime;
 		}
+		Effecter.renderer.material.color = solidColor;
+		Effecter1.renderer.material.color = solidColor;
 	}
 	/// <summary>
-	/// Mirror of FadeIn with the same timing, from solidColor back to fadedColor.
+	/// Mirror of FadeIn with the same timing, from solidColor back to fadedColor, ending exactly on
+	/// fadedColor.
 	/// </summary>
 	public IEnumerator FadeOut() {
 		float t = 0;
@@ -95,6 +115,8 @@
 			yield return null;
 			t += Time.deltaTime;
 		}
+		Effecter.renderer.material.color = fadedColor;
+		Effecter1.renderer.material.color = fadedColor;
 	}
 	
 }
